The registration polling in the login window repeats the same code in several places. Moving on to the next entry of the domain list appears twice, in the timeout branch and in the failure branch. Unlocking the login fields after a failed attempt appears four times: three times in the polling handler and once when the phone window closes. Each copy has to be kept in step by hand. A change to which controls get locked, or to how a fallback registers, could easily miss one copy. I want each of these behaviours to live in one place. The user should see exactly what they see today.

OnTimerCheckRegister has three outcomes that can end an attempt. The Trying branch gives up after the counter passes 30. The RegOK branch handles a blocked client. The catch-all else branch handles any other status. Each of these ends either by falling back to the next domain or by restoring the form. The restore code is the same six assignments every time: pbEntrar shown, imgLoading hidden, and the three text boxes plus checkSalvaSenha enabled. After that it writes textoErroLogin and calls PhoneManager.UnRegisterAsync. PhoneFormClosed repeats the same six assignments right after Show(). The fallback code is also copied word for word. It checks that the list has another entry, increments dominiosNum, records dominioDigitadoUsuario, calls RegisterAsync with dominios[dominiosNum] and restarts TimerRegister.

The copies differ only in small ways. The timeout branch wraps its condition in an extra pair of parentheses. The final else sets Visible before Text, while the other branches set Text first. These differences carry no meaning. They are simply what happens when code is pasted and edited in place. That drift is the risk I want to remove.

I will introduce three small private methods. RestaurarCamposLogin holds the six assignments that unlock the form. FalharLogin takes the message, calls RestaurarCamposLogin, sets the text, makes it visible and unregisters. TentarProximoDominio runs the fallback when another entry exists and returns true. It returns false without touching anything when there is no list or the last entry has already been tried. In the two fallback sites, the if/else becomes "if the fallback did not happen, fail with this message". The blocked-client path calls FalharLogin with "Acesso bloqueado!" and then shows the AvisoBloqueio dialog as it does today. PhoneFormClosed calls only RestaurarCamposLogin, because it hides the error and refreshes the log itself rather than showing a message or unregistering.

I am deliberately not folding in the lock-and-register sequence in pbEntrar_Click and OnTimerAutoLogin, although it is the other obvious repetition. Those copies sit right next to the key validation and the key dialog. In one of them the timer starts before RegisterAsync is called, and in the others after. I do not want this cleanup to change anything around that flow. The polling side has no such entanglement, so I keep the change there.

The timer handling has to stay exactly as it is. In the Trying branch, TimerCount is set to 0 and TimerRegister is stopped before the fallback is tried. Both lines stay in the branch, outside the helper. The catch-all branch stops the timer but does not reset TimerCount before falling back. TentarProximoDominio does not touch the counter, so that quirk is preserved rather than fixed quietly. TentarProximoDominio does restart TimerRegister, as both copies did, so callers must stop the timer before calling it. Both callers already do.

Take three domains. A registration on dominios[0] that reports anything other than Trying or RegOK gives 0 + 1 < 3. Today that moves dominiosNum to 1 and registers on dominios[1]. With the new code, TentarProximoDominio does the same and returns true, so FalharLogin is not called. If the same failure happens with dominiosNum at 2, then 2 + 1 < 3 is false. Today the else branch restores the form and shows "Ocorreu um erro ao efetuar login\n" followed by PhoneManager.lastRegisterError. With the new code, TentarProximoDominio returns false and FalharLogin shows the same concatenated string. The string is still built at the moment of failure, so the current lastRegisterError is read, as before.

With an empty domain list, the Trying branch behaves the same way. On the 31st Trying tick the counter passes 30, and dominios.Count > 0 is false. Today that restores the fields and shows "Ocorreu um erro ao efetuar login\nSem resposta". The new code takes the same path through FalharLogin with the same text, and UnRegisterAsync is still the last call.

The one visible ordering change is in the catch-all branch. There textoErroLogin will now get its Text before becoming Visible, instead of the other way round. Both assignments run back to back on the UI thread with no repaint in between, so nothing different can appear on screen. It also makes all three failure paths consistent. The blocked-client branch keeps its order: restore, text, visible, unregister, then the modal notice.

Other comments stay accurate. The comment in pbEntrar_Click says the fields are unlocked only by OnTimerCheckRegister or PhoneFormClosed. That is still true, because both reach the unlock through the new method. The comment above the Trying fallback, with its three-domain walk from 0 to 2, still describes the condition exactly, because the helper uses the same bound. The comment on the catch-all branch about failing over at once is also still accurate.

A test of this handler should pin down four things. The first is that a failure with entries remaining calls RegisterAsync with the next domain and leaves the fields locked. The second is that a failure on the last entry re-enables all four inputs and shows the lastRegisterError text. The third is that the Trying timeout resets TimerCount, while the catch-all fallback does not. The fourth is that closing the phone window in the Idle or RegFail state unlocks the same four inputs, without an error message or an unregister call.

@@ -546,29 +546,9 @@
 
                     // Falls back while entries remain. With 3 domains the index goes 0→1→2; at
                     // index 2, 2+1 < 3 is false, so the UI is restored with the no-response error.
-                    if (((this.dominios.Count > 0 && this.dominiosNum + 1 < this.dominios.Count)))
+                    if (!this.TentarProximoDominio())
                     {
-                        this.dominiosNum++;
-
-                        PhoneManager.dominioDigitadoUsuario = this.textLoginDominio.Text;
-
-                        //registra no servidor
-                        PhoneManager.RegisterAsync(this.dominios[this.dominiosNum], this.textLoginContaSip.Text, this.textLoginSenha.Text);
-
-                        TimerRegister.Start();
-                    }
-                    else
-                    {
-                        this.pbEntrar.Visible = true;
-                        this.imgLoading.Visible = false;
-                        this.textLoginDominio.Enabled = true;
-                        this.textLoginContaSip.Enabled = true;
-                        this.textLoginSenha.Enabled = true;
-                        this.checkSalvaSenha.Enabled = true;
-
-                        textoErroLogin.Text = "Ocorreu um erro ao efetuar login\nSem resposta";
-                        textoErroLogin.Visible = true;
-                        PhoneManager.UnRegisterAsync();
+                        this.FalharLogin("Ocorreu um erro ao efetuar login\nSem resposta");
                     }
                 }
             }
@@ -582,17 +562,7 @@
                 // notice is shown modally with the support email filled in.
                 if (PhoneManager.clienteBloqueado)
                 {
-                    this.pbEntrar.Visible = true;
-                    this.imgLoading.Visible = false;
-                    this.textLoginDominio.Enabled = true;
-                    this.textLoginContaSip.Enabled = true;
-                    this.textLoginSenha.Enabled = true;
-                    this.checkSalvaSenha.Enabled = true;
-
-                    textoErroLogin.Text = "Acesso bloqueado!";
-                    textoErroLogin.Visible = true;
-
-                    PhoneManager.UnRegisterAsync();
+                    this.FalharLogin("Acesso bloqueado!");
 
                     AvisoBloqueio fBloq = new AvisoBloqueio();
                     fBloq.lblAcessoBloq.Text = fBloq.lblAcessoBloq.Text.Replace("{suporte.email}", PhoneManager.emailSuporte);
@@ -617,33 +587,61 @@
                 // is the error from lastRegisterError shown.
                 TimerRegister.Stop();
 
-                if ((this.dominios.Count > 0 && this.dominiosNum+1 < this.dominios.Count))
-                {
-                    this.dominiosNum++;
-
-                    PhoneManager.dominioDigitadoUsuario = this.textLoginDominio.Text;
-
-                    //registra no servidor
-                    PhoneManager.RegisterAsync(this.dominios[this.dominiosNum], this.textLoginContaSip.Text, this.textLoginSenha.Text);
-
-                    TimerRegister.Start();
-                }
-                else
-                {
-
-                    this.pbEntrar.Visible = true;
-                    this.imgLoading.Visible = false;
-                    this.textLoginDominio.Enabled = true;
-                    this.textLoginContaSip.Enabled = true;
-                    this.textLoginSenha.Enabled = true;
-                    this.checkSalvaSenha.Enabled = true;
-
-                    textoErroLogin.Visible = true;
-                    textoErroLogin.Text = "Ocorreu um erro ao efetuar login\n" + PhoneManager.lastRegisterError;
-                    PhoneManager.UnRegisterAsync();
-
-                }
-            }
+                if (!this.TentarProximoDominio())
+                {
+                    this.FalharLogin("Ocorreu um erro ao efetuar login\n" + PhoneManager.lastRegisterError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the login fields and brings back the Entrar image, undoing the lock applied
+        /// when registration starts.
+        /// </summary>
+        private void RestaurarCamposLogin()
+        {
+            this.pbEntrar.Visible = true;
+            this.imgLoading.Visible = false;
+            this.textLoginDominio.Enabled = true;
+            this.textLoginContaSip.Enabled = true;
+            this.textLoginSenha.Enabled = true;
+            this.checkSalvaSenha.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: unlocks the fields, shows the message and undoes the
+        /// registration.
+        /// </summary>
+        private void FalharLogin(string mensagem)
+        {
+            this.RestaurarCamposLogin();
+
+            textoErroLogin.Text = mensagem;
+            textoErroLogin.Visible = true;
+            PhoneManager.UnRegisterAsync();
+        }
+
+        /// <summary>
+        /// Moves to the next entry of the domain list, registers there and restarts
+        /// TimerRegister. Returns false and does nothing when there is no list or the last entry
+        /// was already tried. TimerCount is left to the caller.
+        /// </summary>
+        private bool TentarProximoDominio()
+        {
+            if (this.dominios.Count > 0 && this.dominiosNum + 1 < this.dominios.Count)
+            {
+                this.dominiosNum++;
+
+                PhoneManager.dominioDigitadoUsuario = this.textLoginDominio.Text;
+
+                //registra no servidor
+                PhoneManager.RegisterAsync(this.dominios[this.dominiosNum], this.textLoginContaSip.Text, this.textLoginSenha.Text);
+
+                TimerRegister.Start();
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdateForm_FormClosed(Object sender, FormClosedEventArgs e)
@@ -661,12 +659,7 @@
                 PhoneManager.StatusLogin == EnumStatus.RegFail)
             {
                 Show();
-                this.pbEntrar.Visible = true;
-                this.imgLoading.Visible = false;
-                this.textLoginDominio.Enabled = true;
-                this.textLoginContaSip.Enabled = true;
-                this.textLoginSenha.Enabled = true;
-                this.checkSalvaSenha.Enabled = true;
+                this.RestaurarCamposLogin();
 
                 this.textoErroLogin.Visible = false;
                 this.LogBox.Text = PhoneManager.log;
